The formula evaluator behind FmlParse cannot handle negative numbers. A leading minus, a negative value substituted for a key, or a parenthesised part that comes out negative (such as "(l-10)*2" for a low level) leaves a number with no operator between it and its sign. The evaluator then splits at that sign and fails. Large or tiny results written in exponent form such as "1E+15" break the same way. Formulas should evaluate correctly whenever any operand or intermediate result is negative or in exponent form. Existing non-negative formulas must give exactly the same results as today.

FmlParse1 evaluates a flat string of numbers and + - * / in two passes. The first pass looks for * and /. It remembers where the left operand starts (fmlpos, set just after the last + or - it met, or 0 when notfirst is still false) and folds each product or quotient into one number. The second pass folds + and - strictly from the left. Every fold rewrites str and restarts the scan. The design assumes that every + or - in the string is a binary operator, and that assumption is the whole problem.

As soon as a number carries its own sign, the scan treats that sign as an operator. Take "1-3+1". The second pass folds "1-3" into "-2", giving "-2+1", and resumes at index 0. The minus at index 0 becomes the pending operator with oppos = 0. When the + at index 2 ends its right operand, the left operand is str.Between(0, -1). That is an empty or reversed range, which probably either throws inside Between or yields an empty string that double.Parse rejects. Either way a perfectly ordinary expression fails.

The same thing happens in the first pass. For "2*(0-3)", FmlParse collapses the parentheses to "2*-3". The first pass then sees the * at index 1 and immediately treats the - at index 2 as the end of the right operand. FmlParse2 receives str.Between(2, 1) as the right operand and cannot parse it. A substituted negative value such as FmlParse("a*2", "a", "-3") fails too. The string "-3*2" sets notfirst at index 0, folds "3*2" into "6" to give "-6", and the second pass then runs into the same empty left operand as above.

Exponent notation is a quieter case of the same flaw. FmlParse2 returns double.ToString output, which switches to forms like "1E+15" or "1E-05" at the extremes. Feed "1E+15*2" back in and the + after the E sets fmlpos to 3. The first pass computes "15*2" and produces "1E+30", which is already wrong. The second pass then tries to parse "1E" and throws.

The fix is to decide, at each + or -, whether it is a sign or an operator. A + or - is a sign when it stands at index 0, right after another operator, or right after an E or e. In every other position it joins two operands. I put that rule in one small helper and use it at all four places where the passes inspect a + or -. In the first pass, a sign neither marks a new left operand nor ends a right operand. In the second pass, a sign neither becomes the pending operator nor ends its right operand. A second helper names the four operator characters, so the condition that ends a right operand in the first pass reads as "an operator that is not a sign".

Two signs in a row remain a problem. FmlParse("-(0-5)") collapses its parentheses to "--5". No operator in it does any work, so FmlParse1 would hand "--5" straight to double.Parse, which rejects it. Substituting "-3" after a minus gives "5--3", which the passes could handle, but the form is ugly. I therefore merge adjacent signs at the start of FmlParse1, repeating until nothing changes. The rules are "--" to "+", "+-" and "-+" to "-", and "++" to "+". "---5" becomes "+-5" and then "-5", which is right. "--5" becomes "+5", and double.Parse accepts that. Because every parenthesised segment and the final string go through FmlParse1, this one call covers every path.

Signs produced in the middle of a run need no merging. The first pass can turn "5-2*-3" into "5--6". The second pass then sees the second minus directly after an operator, treats it as a sign, and computes FmlParse2('-', "5", "-6") = 11.

I considered handling negatives inside FmlParse by wrapping substituted values in parentheses. That only covers the substitution case. It misses intermediate negatives such as "1-3+1" and exponent output, because those arise inside FmlParse1 itself. Handling the sign where the operators are recognised covers every source at once.

Now the edge cases of the first pass's restart. After a fold it sets i = 0, so the scan resumes at index 1 and never rechecks index 0. Index 0 can only hold a digit or a sign, and a sign there is skipped anyway, so nothing is lost. notfirst and fmlpos keep their old values across the restart. A fold only rewrites text from fmlpos onward, though, so the binary + or - that set them is still there and is met again before any later * or /.

I walked "1-2*-3*4" through the new rules. The first fold gives "1--6*4". The rescan takes the second minus as a sign, keeps fmlpos at 2, folds "-6*4" into "-24", and leaves "1--24". The second pass then returns 25, which is 1-(-24).

Expressions without signs behave exactly as before. IsFmlSign does not return true for a + or - that sits between two digits, and the merge step finds no doubled signs. The existing examples still hold: "2+3*4-1" gives "13" and "8-3+1" gives "6". The Award coin formula substitutes a score and a clamped level that are never negative, so its results do not change. The only visible difference is that inputs which used to throw now evaluate.

A stray sign at the very end, as in "2*-", still fails. The right operand "-" reaches FmlParse2 and double.Parse throws, which is the behaviour I want for malformed input. The E check could in principle misread a formula variable literally named e. Keys are replaced before parsing, though, so any letter left in the string would already break double.Parse today.

Comments have to follow the new rule. The FmlParse1 summary should say that numbers may carry a sign or exponent. The notes on fmlpos and notfirst should speak of a binary + or -. The comment where the right operand ends should say that a sign after the pending operator belongs to that operand. The FmlParse summary gains a negative substitution example: "-3*2" evaluates to -6.

Tests should pin these values: "1-3+1" gives -1, "-3*2" gives -6, "2*(0-3)" gives -6, "5-2*-3" gives 11, "-(0-5)" gives 5, "1E+15*2" gives 2E+15, and the substitution FmlParse("a*2", "a", "-3") gives -6. They should also keep "2+3*4-1" at 13 and "8-3+1" at 6, so that nothing regresses for unsigned input.

@@ -324,19 +324,67 @@
     }
 
     /// <summary>
+    /// True for the four characters the formula evaluator treats as operators.
+    /// </summary>
+    static bool IsFmlOperator(char c) {
+        return c == '+' || c == '-' || c == '*' || c == '/';
+    }
+
+    /// <summary>
+    /// True when the + or - at index i is the sign of the number after it rather than an
+    /// operator: at the start of str, right after another operator, or right after the E of an
+    /// exponent such as "1E+15", which double.ToString writes for very large or small values.
+    /// </summary>
+    static bool IsFmlSign(string str, int i) {
+        if (str[i] != '+' && str[i] != '-') {
+            return false;
+        }
+
+        if (i == 0) {
+            return true;
+        }
+
+        char prev = str[i - 1];
+
+        return IsFmlOperator(prev) || prev == 'E' || prev == 'e';
+    }
+
+    /// <summary>
+    /// Merges each pair of adjacent signs into one, repeating until none is left, so "5--3"
+    /// becomes "5+3", "2*+-3" becomes "2*-3" and "--5" becomes "+5".
+    /// </summary>
+    static string NormalizeFmlSigns(string str) {
+        while (true) {
+            var next = str.Replace("--", "+").Replace("+-", "-").Replace("-+", "-").Replace("++", "+");
+
+            if (next == str) {
+                return next;
+            }
+
+            str = next;
+        }
+    }
+
+    /// <summary>
     /// Evaluates a flat expression of numbers and + - * / in two passes. The first folds each * or
     /// / into its number, and the second folds + and - from the left; each fold rewrites str and
     /// rescans it. Example: "2+3*4-1" becomes "2+12-1" after the first pass, then "14-1", and
-    /// returns "13".
+    /// returns "13". A number may carry its own sign or exponent, so "1-3+1" returns "-1" and
+    /// "2*-3" returns "-6".
     /// </summary>
     static public string FmlParse1(string str) {
+        // Doubled signs, such as the "--" left by a negative value after a minus, are merged
+        // first, so no sign follows another sign below.
+        str = NormalizeFmlSigns(str);
+
         // oppos indexes the pending operator; fmlpos is where its left operand starts, just after
-        // the last + or - seen.
+        // the last binary + or - seen.
         int oppos = 0;
 
         int fmlpos = 0;
 
-        // Without a preceding + or -, a * or / takes its left operand from index 0.
+        // Without a preceding binary + or -, a * or / takes its left operand from index 0, sign
+        // included.
         bool notfirst = false;
 
         // Once set, the scan is looking for the end of the pending operator's right operand.
@@ -344,9 +392,10 @@
 
         for (int i = 0; i < str.Length; i++) {
             if (opexist) {
-                if (str[i] == '+' || str[i] == '-' || str[i] == '*' || str[i] == '/') {
+                if (IsFmlOperator(str[i]) && !IsFmlSign(str, i)) {
                     // The next operator ends the right operand, so fmlpos through i-1 becomes its
-                    // value; setting i to 0 restarts the scan at index 1.
+                    // value; setting i to 0 restarts the scan at index 1. A sign right after the
+                    // pending operator belongs to the right operand and does not end it.
                     str = str.Replace(fmlpos, i - 1, FmlParse2(str[oppos], str.Between(fmlpos, oppos - 1), str.Between(oppos + 1, i - 1)));
                     i = 0;
                     opexist = false;
@@ -357,7 +406,11 @@
                     break;
                 }
             } else {
-                if (str[i] == '+' || str[i] == '-') {
+                if (IsFmlSign(str, i)) {
+                    // A sign belongs to the number after it, so it neither starts a new left
+                    // operand nor counts as an operator.
+                    continue;
+                } else if (str[i] == '+' || str[i] == '-') {
                     notfirst = true;
                     fmlpos = i + 1;
                 } else if (str[i] == '*' || str[i] == '/') {
@@ -377,7 +430,7 @@
 
         for (int i = 0; i < str.Length; i++) {
             if (opexist) {
-                if (str[i] == '+' || str[i] == '-') {
+                if ((str[i] == '+' || str[i] == '-') && !IsFmlSign(str, i)) {
                     // Everything before i is one operation, so it collapses to one number, and i =
                     // -1 resumes the scan at index 0.
                     str = str.Replace(0, i - 1, FmlParse2(str[oppos], str.Between(0, oppos - 1), str.Between(oppos + 1, i - 1)));
@@ -389,7 +442,9 @@
                     return FmlParse2(str[oppos], str.Between(0, oppos - 1), str.Between(oppos + 1, i));
                 }
             } else {
-                if (str[i] == '+' || str[i] == '-') {
+                // A sign, including a minus left at index 0 by an earlier fold, stays part of its
+                // number.
+                if ((str[i] == '+' || str[i] == '-') && !IsFmlSign(str, i)) {
                     oppos = i;
                     opexist = true;
                 }
@@ -423,8 +478,10 @@
 
     /// <summary>
     /// strings holds search and replacement pairs, applied in order before evaluation. For example,
-    /// FmlParse("(a+1)*2", "a", "3") evaluates "(3+1)*2" to 8. A found key at an odd final position
-    /// has no partner, and reading it goes past the array.
+    /// FmlParse("(a+1)*2", "a", "3") evaluates "(3+1)*2" to 8. Values may be negative, so
+    /// FmlParse("a*2", "a", "-3") evaluates "-3*2" to -6, and a parenthesised part that comes out
+    /// negative stays usable. A found key at an odd final position has no partner, and reading it
+    /// goes past the array.
     /// </summary>
     static public double FmlParse(string str, params string[] strings) {
 
